The scan data list shows which axes were scanned for each point, but the export drops that column. It offers only a fixed-width text file, whose values are cut at the column width and which other programs must split by character position. Users need to save the same list as a CSV file as well, separated by semicolons, with X, Y, Z and the scanned axes, and numbers always written with a decimal point. It should apply when the chosen file name ends in .csv, and a failed CSV save must be reported. The text export stays exactly as it is.

The list fills four meaningful columns per point: Axes, X, Y and Z, plus an ID that is just the index. The save dialog offers a single filter, Textdatei, and everything goes to WriteTxtCode, which writes only X, Y and Z. Which axes a point was scanned on is therefore on screen and lost in the file. That probably matters to anyone evaluating the points elsewhere, because a coordinate that was probed is not the same thing as one that was merely the position at the time.

The text layout has a second weakness. Each value gets ten spaces appended and the line is then cut to a multiple of C_Decimals + 8, which is 11 characters per column while C_Decimals is 3. A reader has to split by position, and a value that fills the column has no gap after it. A rounded Z of -1234567.891 has 12 characters, so its last digit is cut off. Such a size is unlikely on a machine, but a separated format has no such limit at all.

I could add an Axes column to the text file instead. I decide against it: somebody's import may already rely on those three columns and their positions, and a fourth would change a stored format without warning. A second format next to the first gives the missing information to those who want it and leaves existing files byte for byte as they are.

The obstacle to a second writer is the Z value. The rule that picks it stands twice today, once in the InitList loop and once in WriteTxtCode: take the scanned Z when OffsetOf3DTouchRemove is off, otherwise call GetNewZeroZ with the tool length from the table, or with that of the zero position when FromTable returns false. A CSV writer would need a third copy, and the three would then have to be kept in step by hand. So I move the rule into one private method, GetListZ, and let the list and both exports ask it.

GetListZ takes the raw Z and the ToolLength instance the caller already holds. FromTable is still asked once per point when the setting is on and not at all when it is off, exactly as in the two present copies. I leave the repeated lookup alone, since hoisting it out of the loops is a separate question. The method returns Z unrounded, because the list shows it unrounded; both exports round it themselves to C_Decimals.

X and Y need no such helper. The shift already sits in myOffsetX and myOffsetY, which InitList sets and the text export reuses so that a file matches what the list last showed. The CSV subtracts the same fields and rounds the same way. The comment on those fields names only WriteTxtCode as their reader, so it has to speak of both exports, and the description at the head of the file needs the same care.

For the separator I take the semicolon. A comma is risky here: if Axes turns out to be a combined value, its ToString probably gives something like "X, Y", and that would break a comma-separated line. With semicolons it stays one field. I write the axes text unquoted on the assumption that it never contains a semicolon itself, which is worth a quick check against the type.

Numbers are formatted with the invariant culture. The text export gets its decimal points by replacing every comma in the finished line. Copying that trick would also turn an axes text of "X, Y" into "X. Y", so formatting each number properly is the safer route. The price is that a spreadsheet set to a comma decimal separator may need to be told about the point on import, but the text export already uses points, and two exports of one list should agree.

Take a point with X 12.3456, Y -7.5, Z 3.25 and an axes text of X, with the setting off and both shifts zero. The text export gives 12.346 followed by five spaces, -7.5 followed by seven and 3.25 followed by seven, and nothing about the axis. It gives the same afterwards. A CSV of that point reads 12.346;-7.5;3.25;X under a header of X;Y;Z;Axes.

With the setting on and myOffsetX at 12, a scanned X of 100.0004 becomes 88.0004 and is written as 88.000 in both formats. The Z field is whatever GetNewZeroZ returns for the tool length in force, rounded to three decimals, and since both writers go through GetListZ they cannot differ there.

The format is decided by the file name, without regard to case, so points.CSV counts too. I prefer that to asking which filter is selected, because the name is what the user ends up with on disk. The dialog probably appends .csv to a bare name when the CSV filter is active; this deserves a manual try. One visible consequence is that a name typed with .csv, which today receives fixed-width text, now receives real CSV. Any other ending still goes to WriteTxtCode.

WriteTxtCode catches its own exceptions and returns, so a locked file leaves the user believing that the export worked. I don't want the new path to inherit that. WriteCsvCode catches nothing, so an error reaches the handler's own catch. I keep the text path's behaviour because this work promises to leave that export alone, and the comment in the handler has to state the difference clearly.

I also build all lines in memory before touching the disk. If looking up a tool length throws halfway through, an existing file with that name is still intact. System.IO.File.WriteAllLines then overwrites the target and closes it. With scan points counted in rows of a list, holding them as strings costs nothing worth worrying about, and an empty list simply yields the header.

Tests should pin the CSV line for the first example under a culture with a decimal comma, the same point with the setting on, an axes text containing a comma, and an unwritable path, which must throw from WriteCsvCode. The text output should be compared before and after with the setting both on and off, since its Z now takes another route. The teach-in control opens this dialog, reads SetScanPointsAndDelete and rounds with C_Decimals; none of that changes, nor does the constructor it calls.

@@ -1,10 +1,11 @@
 /*
  * Shows the parent document's scan points in a read-only tree list and can export them to a
- * fixed-width text file. When the stored OffsetOf3DTouchRemove setting is on, X and Y are shifted
+ * fixed-width text file or, together with the scanned axes, to a semicolon-separated CSV file.
+ * When the stored OffsetOf3DTouchRemove setting is on, X and Y are shifted
  * by the midpoint of the height sensor's offset ranges and Z is recomputed by
  * HeightSensor.GetNewZeroZ. The tool length for that comes from the tool table, or from the zero
- * position when the table gives none. InitList stores the X/Y shift in fields that WriteTxtCode
- * reuses. The checkbox writes the setting back and rebuilds the list, and the caller reads
+ * position when the table gives none. InitList stores the X/Y shift in fields that both exports
+ * reuse. The checkbox writes the setting back and rebuilds the list, and the caller reads
  * SetScanPointsAndDelete after the dialog closes.
  */
 #region Using
@@ -31,8 +32,8 @@
         private NorraRiaApp myParent;
         
         /// <summary>
-        /// Shift subtracted from every X and Y. Set by InitList and reused by WriteTxtCode, so the
-        /// export matches what the list last showed.
+        /// Shift subtracted from every X and Y. Set by InitList and reused by WriteTxtCode and
+        /// WriteCsvCode, so an export matches what the list last showed.
         /// </summary>
         private decimal myOffsetX;
         private decimal myOffsetY;
@@ -103,25 +104,8 @@
                 node.SetValue("Axes", myParent.Document.ScanResultList.Data[i].Axes.ToString());
                 node.SetValue("X", Math.Round(myParent.Document.ScanResultList.Data[i].X - myOffsetX, C_Decimals));
                 node.SetValue("Y", Math.Round(myParent.Document.ScanResultList.Data[i].Y - myOffsetY, C_Decimals));
-                decimal zValue = myParent.Document.ScanResultList.Data[i].Z ;
-                // Z is only recomputed when the setting is on. Unlike X and Y, the list shows it
-                // unrounded.
-                if (myParent.Document.Settings.ScanEdge.ListOfScanDataSettings.OffsetOf3DTouchRemove)
-				{
-                    if (toolLength.FromTable(myParent))
-                    {
-                        zValue = myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
-                            myParent.Document.ScanResultList.Data[i].Z,
-                            (decimal)toolLength.ToolProperty.ToolLength);
-                    }
-                    else
-					{
-                        zValue = myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
-                            myParent.Document.ScanResultList.Data[i].Z,
-                            (decimal)myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength);
-					}
-				}
-                node.SetValue("Z", zValue);
+                // Unlike X and Y, the list shows Z unrounded.
+                node.SetValue("Z", GetListZ(myParent.Document.ScanResultList.Data[i].Z, toolLength));
                 // The index into ScanResultList.Data. Its column is added but not made visible.
                 node.SetValue("ID", i);
             }
@@ -149,20 +133,82 @@
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.XtraSaveFileDialog dialog = new DevExpress.XtraEditors.XtraSaveFileDialog();
-            dialog.Filter = "Textdatei(*.txt) | *.txt";
+            dialog.Filter = "Textdatei(*.txt) | *.txt|CSV-Datei(*.csv)|*.csv";
             if (dialog.ShowDialog(myParent) == DialogResult.OK)
             {
                 try
                 {
-                    // Errors are shown to the user only if they escape WriteTxtCode, which catches
-                    // its own exceptions.
-                    WriteTxtCode(dialog.FileName);
+                    // The file name decides the format. Every name that does not end in .csv gets
+                    // the fixed-width text.
+                    if (dialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Catches nothing itself, so every error is shown to the user.
+                        WriteCsvCode(dialog.FileName);
+                    }
+                    else
+                    {
+                        // Errors are shown to the user only if they escape WriteTxtCode, which
+                        // catches its own exceptions.
+                        WriteTxtCode(dialog.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
                     myParent.ShowOK(ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
+        }
+        /// <summary>
+        /// Returns Z as the list shows it, unrounded. It is only recomputed when the setting is on,
+        /// with the tool length from the tool table or, when the table gives none, from the zero
+        /// position.
+        /// </summary>
+        private decimal GetListZ(decimal aZ, ToolLength aToolLength)
+        {
+            if (!myParent.Document.Settings.ScanEdge.ListOfScanDataSettings.OffsetOf3DTouchRemove)
+            {
+                return aZ;
+            }
+            if (aToolLength.FromTable(myParent))
+            {
+                return myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
+                    aZ,
+                    (decimal)aToolLength.ToolProperty.ToolLength);
+            }
+            return myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
+                aZ,
+                (decimal)myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength);
+        }
+        /// <summary>
+        /// Writes a header line, then one line per scan point with X, Y, Z and the scanned axes,
+        /// separated by semicolons. Numbers are rounded to C_Decimals, never cut, and always have a
+        /// decimal point. Exceptions are left to the caller.
+        /// </summary>
+        public void WriteCsvCode(string aFile)
+        {
+            // Not a comma, because the text of the axes may contain one.
+            const string separator = ";";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            ToolLength toolLength = new ToolLength();
+
+            // All lines are built before the file is opened, so an error up to then leaves an
+            // existing file untouched.
+            string[] lines = new string[myParent.Document.ScanResultList.Data.Count + 1];
+            lines[0] = string.Join(separator, "X", "Y", "Z", "Axes");
+            for (int i = 0; i < myParent.Document.ScanResultList.Data.Count; i++)
+            {
+                decimal x = Math.Round(myParent.Document.ScanResultList.Data[i].X - myOffsetX, C_Decimals);
+                decimal y = Math.Round(myParent.Document.ScanResultList.Data[i].Y - myOffsetY, C_Decimals);
+                decimal z = Math.Round(GetListZ(myParent.Document.ScanResultList.Data[i].Z, toolLength), C_Decimals);
+                lines[i + 1] = string.Join(
+                    separator,
+                    x.ToString(culture),
+                    y.ToString(culture),
+                    z.ToString(culture),
+                    myParent.Document.ScanResultList.Data[i].Axes.ToString());
+            }
+            System.IO.File.WriteAllLines(aFile, lines);
         }
         /// <summary>
         /// Writes a header line, then one line per scan point with X, Y and Z each padded and cut
@@ -205,24 +251,7 @@
                     tmp = tmp.Substring(0, tmpIndex * (C_Decimals+8));
                     tmpIndex++;
                     // Schreibe z
-                    decimal zValue = myScanData.Z;
-                    if (myParent.Document.Settings.ScanEdge.ListOfScanDataSettings.OffsetOf3DTouchRemove)
-					{
-                        if (toolLength.FromTable(myParent))
-                        {
-                            zValue = myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
-                                myScanData.Z,
-                                (decimal)toolLength.ToolProperty.ToolLength);
-                        }
-                        else
-						{
-                            zValue = myParent.Document.Settings.SMC.HeightSensor.GetNewZeroZ(
-                                myScanData.Z,
-                                (decimal)myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength);
-						}
-					}
-
-                    tmp += Math.Round(zValue, C_Decimals) + "          ";
+                    tmp += Math.Round(GetListZ(myScanData.Z, toolLength), C_Decimals) + "          ";
                     tmp = tmp.Substring(0, tmpIndex * (C_Decimals+8));
 
                     // Commas become dots, so a comma decimal separator from the current culture
